Every header cell image in a vertical grid or property grid has the same friendly name, the bare class name, so a person reading a recorded test cannot tell which image is meant. Make the friendly name say which image it is: the class name first, then the row caption on a single line, or the row name when the caption is blank, then the caption index. With neither a caption nor a row name, keep the class name alone. Name and class name must stay as they are.

At present GetFriendlyName returns ClassName and nothing else. ClassName only has two possible values here, one for property grids and one for vertical grids, so every header image in a given grid ends up with an identical friendly name. The comment above the return admits this and sends test authors to Name instead. That works for a lookup, but the friendly name is the text meant for people, and as it stands it carries no information about the element beyond its kind.

The data needed is already at hand. GetName, just above, builds its result from ElementInfo.RowName and ElementInfo.CaptionIndex, and the constructor that takes element info works with a row caption as well. I can therefore build the friendly name from ElementInfo without a new kind of query. The one new dependency is that GetFriendlyName now reads ElementInfo, which it does not do today. GetName reads it without any guard, so an element whose info is unusable fails there already, and I see no reason to treat the friendly name differently.

The obvious alternative is to return GetName's text, which would be unique per image. I decide against it because the "[Index]" marker is a key format, and a row name is often a designer identifier rather than what appears on screen. The caption is what a tester sees, so it goes first, with the row name as the fallback. I also keep ClassName at the front, so the text still says what sort of element it is and still begins with exactly what it consists of today.

Take a vertical grid image with row name "rowPrice", caption "Unit Price" broken over two lines, and caption index 1. Today its friendly name is "VerticalGridHeaderCellImage"; afterwards it is "VerticalGridHeaderCellImage Unit Price 1". A property grid image with an empty caption, row name "rowColor" and index 0 gives "PropertyGridHeaderCellImage" today and "PropertyGridHeaderCellImage rowColor 0" afterwards.

Captions can hold line breaks or runs of spaces, which would make a poor label, so I collapse any white space to single spaces. The same step turns a caption made only of blanks into an empty string, and the fallback to the row name then covers null, empty and blank captions alike. If the row name is blank too, an index on its own would tell the reader nothing, so the result stays the plain class name.

The friendly name is still not an identifier. The header cell creates these images from a name while the grid creates them from element info, and an image built from a name probably has no caption until something fills it in. The same image may then be labelled by row name in one case and by caption in the other. Two rows can also share a caption and an index. The comments should say so, and Name stays the thing to search by; GetName is untouched. Whether any existing test searches on the friendly name still has to be checked, since an exact match on the old text would no longer succeed.

Tests should pin down both examples above, a caption of only spaces falling back to the row name, and an image with neither caption nor row name still returning ClassName. I would also assert that two images in the same row with indexes 0 and 1 get different friendly names, and that Name for "rowPrice" with index 1 is still "rowPrice[Index]1". The summary at the top of the file needs a few words on the new text, because it describes how names are formed but not the friendly name.

@@ -3,6 +3,10 @@
  * identified by row name and caption index, and names have the form "Row[Index]N". When built from
  * element info, a parent header cell is made from the row name and caption, so Parent needs no
  * remote lookup.
+ *
+ * The friendly name is meant for people reading a recorded test. It has the form
+ * "ClassName Caption N", with the row name in place of a blank caption. It is not a key: use the
+ * name to find an image.
  */
 namespace DevExpress.CodedUIExtension {
 	using System;
@@ -12,6 +16,8 @@
 
 	[ComVisible(true)]
 	public class VerticalGridHeaderCellImageTechnologyElement : VerticalGridElementBaseTechnologyElement {
+		// Stands between the parts of the friendly name, and between the words of its row label.
+		const string FriendlyNameSeparator = " ";
 		public VerticalGridHeaderCellImageTechnologyElement(VerticalGridTechnologyElement verticalGrid, VerticalGridElementInfo elementInfo) : base(verticalGrid, elementInfo) {
 			// The parent info is a new object holding only the type, row name and caption. Any
 			// other fields of the incoming info are not carried over to it.
@@ -45,9 +51,13 @@
 			return ElementInfo.RowName + "[Index]" + ElementInfo.CaptionIndex;
 		}
 		protected override string GetFriendlyName() {
-			// The friendly name is the class name, so all header images of one kind of grid share
-			// it. Tests must use Name to tell them apart.
-			return ClassName;
+			// The class name comes first, then the row label and the caption index, for example
+			// "VerticalGridHeaderCellImage Price 1". Rows can share a caption, so tests must still
+			// use Name to identify an image.
+			string rowLabel = GetFriendlyRowLabel();
+			if(rowLabel.Length == 0)
+				return ClassName;
+			return ClassName + FriendlyNameSeparator + rowLabel + FriendlyNameSeparator + ElementInfo.CaptionIndex;
 		}
 		public override String ClassName {
 			get {
@@ -56,5 +66,20 @@
 				return "VerticalGridHeaderCellImage";
 			}
 		}
+		string GetFriendlyRowLabel() {
+			// The caption is what the user sees in the grid. The row name is used only when the
+			// caption is missing or blank.
+			string caption = CollapseWhiteSpace(ElementInfo.RowCaption);
+			if(caption.Length > 0)
+				return caption;
+			return CollapseWhiteSpace(ElementInfo.RowName);
+		}
+		static string CollapseWhiteSpace(string text) {
+			if(text == null)
+				return String.Empty;
+			// A null separator array splits on any white space, line breaks included.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(FriendlyNameSeparator, words);
+		}
 	}
 }
